The revise act for a temporary registration always carries the current day's date, so an act drawn up earlier or reprinted later shows the wrong day. Let the caller say which date goes on the act; calls that give none must keep printing today.

tempRegistrationPrintActRevise takes its date from DateTime.Today, formats it as day, month name and two-digit year, and splits the result into the parts that fill DayTO, MonthTO and the other date keys. Nothing in its parameters can influence that. The printed date is therefore the day of printing, which matches the day of the act only when both happen together. An act drawn up on 5 March 2024 and printed again on 12 March 2024 gets day "12", the month name for March and year "24".

I want the date to come from the caller when there is one. A nullable actDate at the end of the parameter list, defaulting to null, does this. DateTime.Today cannot be a default value because it is not a compile-time constant, so null stands for today and is resolved just before formatting. The view model for temporary registrations calls this method with the car view, person view and owner name first, so a trailing optional parameter lets that call compile as it is and still print today. I could instead read a date from tempRegistrationView, but that would silently change what existing printouts show, and whether such a date is the right one for the act still has to be checked.

The format string and the split stay the same, so the culture's month name must still contain no space. With 5 March 2024 passed in, the parts become "5", the March name and "24", whatever day the printing happens. A time of day in the value does no harm, since the format uses only day, month and year. I do not reject future dates, because an act may well be prepared in advance. The summary and the comment above the formatting both speak of today, so they have to be reworded.

A test should pin down two things: a call without the date yields today's three parts, and a call with a fixed past date yields that date's parts, including a single-digit day without a leading zero.

@@ -392,12 +392,14 @@
 
 
         /// <summary>
-        /// Prints the revise act for a temporary registration: today's date twice, the
+        /// Prints the revise act for a temporary registration: the act date twice, the
         /// inspectorate, inspector, owner and the vehicle data from tempRegistrationView, with the
         /// PSM and SVR fields printed as underscore lines. personView is not read here. The
-        /// templatesType "2" check behaves as in the statement method.
+        /// templatesType "2" check behaves as in the statement method. actDate is the date put on
+        /// the act; when it is left out or null, today's date is printed.
         /// </summary>
-        public static void tempRegistrationPrintActRevise(TempRegistrationView tempRegistrationView, PersonView personView, string owner, string inspectorateShortPrintName, string inspectorFullName, string templatesType)
+        public static void tempRegistrationPrintActRevise(TempRegistrationView tempRegistrationView, PersonView personView, string owner, string inspectorateShortPrintName, string inspectorFullName, string templatesType,
+            DateTime? actDate = null)
         {
             object appl = WordHelper.OpenWorkbook();
             object t = WordHelper.GetDoc(PrintTypeConsts.PrintActRevise, ref appl, null, true);
@@ -417,10 +419,12 @@
                 }
             }
 
-            // Formats today with the current culture as day, month name and two-digit year, then
-            // splits on spaces into exactly three parts, so a month name must not contain a space.
-            // The day has no leading zero, so the 5th prints as "5".
-            string[] date = string.Format("{0:d MMMM yy}", DateTime.Today).Split(' ');
+            // The act is dated today unless the caller supplies another date.
+            DateTime printDate = actDate ?? DateTime.Today;
+            // Formats the act date with the current culture as day, month name and two-digit year,
+            // then splits on spaces into exactly three parts, so a month name must not contain a
+            // space. The day has no leading zero, so the 5th prints as "5".
+            string[] date = string.Format("{0:d MMMM yy}", printDate).Split(' ');
 
             WordHelper.SetTemplate(t, appl, "DayTO", date[0]);
             WordHelper.SetTemplate(t, appl, "MonthTO", date[1]);
